Give each SCP5300 model object its own option, maintenance and status-request objects. Today these are shared by every model in the process, and the supported-connections and supported-options arrays are handed out by reference. A caller that overwrites one entry therefore changes what every other model reports. Two models describing two printers should not be able to affect each other this way, and writing into a returned array should not alter the model either. Repeated requests to one model should still return the same maintenance and status-request objects, and the connection objects should stay common to all models.

The class describes one printer model, and each instance holds its own persistent state, yet almost everything else it hands out is static. The two arrays, the status-request object and the maintenance object are created once for the type and then returned to whoever asks, whichever model they ask. The header comment says this openly, and the comment above the arrays warns that a caller writing into one changes it for every instance. A warning like that describes a hazard without removing it.

The cause is simple. C# arrays are always writable, and the readonly modifier on the fields protects only the reference, not the elements. The getters return that very reference. Nothing in the type ICapConnection[] or ICapOption[] tells a caller that the array is not theirs to change, and something as innocent as sorting the result in place would reorder it for the whole process.

Take two instances, a and b. Under the present lines, a caller that sets a.SupportedConnections[0] to null writes into the one static array, so b.SupportedConnections[0] is null as well, and stays so until the process ends. With the new lines the null lands in a copy that only that caller holds. The next read, from a or from b, again yields the spooler connection at index 0 and the TCP connection at index 1.

The array is only half of the matter. Suppose I copied the arrays and left everything else static: a.SupportedOptions[0] and b.SupportedOptions[0] would still be one and the same EpInkSet object. If that object carries any settable state, which an option describing an ink set probably could, a change made through a would show up through b. The same holds for EpMaintenance and EpStatusRequest, which are returned directly. So the rule I want is about ownership: whatever this class constructs for callers to receive belongs to the instance that hands it out.

That makes the options array, the status request and the maintenance object readonly instance fields with initialisers, named with the leading underscore that _persistentState already uses. The class needs no explicit constructor for this, so creating a model works as before. EpModelSCP5300InstalledPrinter, which casts the result of DriverFactory.ModelByInstalledPrinter to this type, keeps compiling and still gets an EpModelSCP5300.

Connections are the exception. They are not constructed here but taken from ConnectionFactory, and code elsewhere probably compares a chosen connection with those factory objects by reference. Cloning or recreating them would risk breaking that for no gain, so I keep the static array and its elements and protect only the container. The static array becomes a private template that never leaves the class.

For the arrays I return a clone on every read instead of one array per instance. An array owned by the instance would stop the leak between models, but a caller could still damage the model it is holding, and a second caller using that model would see the damage. Changing the property type to a read-only collection would be tidier, but these properties implement IPrinterModel, so that would reach into the interface and everything that uses it. Array.Clone keeps the element type, so the cast back is safe, and the arrays have two entries and one entry, which makes the copy trivial.

Maintenance and status requests need no copy. I considered building a new object on every call, but a caller that asks twice today gets the same object twice, and a sequence of steps against one printer may rely on that. Keeping one object per model preserves this: a.GetMaintenanceCapabilities called twice with any arguments returns one reference. What changes is that a and b now return different references, where today they return the same one.

That difference in identity is the thing to check before relying on this. Code that takes an option from one model and looks for it by reference in another model's SupportedOptions would no longer find it. Likewise, if the driver factory builds a fresh model on each lookup, which I still have to check, code that fetches the model twice would get two maintenance objects. Both patterns seem unlikely, but a search for reference comparisons on these types is worthwhile.

There is a small cost in construction too. Each new model now creates an EpInkSet, an EpStatusRequest and an EpMaintenance, where before that happened once per type. I prefer creating them eagerly to creating them on first use, because readonly fields need no thought about two threads asking at once. The copy creator stays static, since it is a private field that none of the members I am changing returns.

The comments have to move with the behaviour. The header claims that options, maintenance and status-request objects are static and shared, the array comment says both arrays are returned by reference, and the maintenance method speaks of a shared instance. All three become false and need rewriting. The two array properties also deserve a short description, because a caller should know that every read gives a new array and that reading one once before a loop is sensible.

Tests should pin down both sides of the rule. Overwriting an entry in either returned array must leave the next read unaffected, on the same model and on another one. Two models must return distinct option, maintenance and status-request objects, while repeated calls on one model return the same ones. The connection objects must be reference-equal across models, and the order must remain spooler first, then TCP. Measurement capabilities should still be null, as that method keeps its behaviour.

@@ -1,7 +1,10 @@
 /*
  * Describes one printer model to the shared printer layer: the connections and options it
- * supports, and the capability objects for a given connection and option set. Connection, option,
- * maintenance and status-request objects are static and shared by every instance and caller.
+ * supports, and the capability objects for a given connection and option set. The connection
+ * objects are taken once from ConnectionFactory and shared by every instance. The option,
+ * maintenance and status-request objects are created with the instance and belong to it, so two
+ * models never hand out the same one. The connection and option arrays are copied on every read,
+ * so a caller may change the array it receives without affecting the model.
  * Printing capabilities are built per call from the installed options. Each instance also holds
  * one persistent state object, set through MeetPersistentState and read back through
  * PersistentState.
@@ -25,20 +28,30 @@
         #region member fields
 
         /// <summary>
-        /// Both arrays are returned by reference from the properties below, so a caller that writes
-        /// into one changes it for every instance.
+        /// Never returned directly: SupportedConnections hands out a copy, so a caller that writes
+        /// into its array changes nothing here. The connection objects themselves are the same for
+        /// every instance.
         /// </summary>
         private static readonly ICapConnection[] s_supportedConnections = new ICapConnection[]
         {
             ConnectionFactory.SpoolerConnection,
             ConnectionFactory.TcpConnection
         };
-        private static readonly ICapOption[] s_supportedOptions = new ICapOption[]
+
+        /// <summary>
+        /// The option objects belong to this instance alone. The array is never returned directly:
+        /// SupportedOptions hands out a copy that holds these same objects.
+        /// </summary>
+        private readonly ICapOption[] _supportedOptions = new ICapOption[]
         {
             new EpInkSet(),
         };
 
-        private static readonly ICapStatusRequest s_statusRequest = new EpStatusRequest();
+        /// <summary>
+        /// Belongs to this instance; returned by every status-request call made on it.
+        /// </summary>
+        private readonly ICapStatusRequest _statusRequest = new EpStatusRequest();
+
         private static readonly ICapCopyCreator s_copyCreator = new HostBasedCopyCreator();
 
         /// <summary>
@@ -46,20 +59,30 @@
         /// </summary>
         IPrinterModelPersistentState _persistentState;
 
-        static readonly ICapMaintenance s_maintenanceCapabilities = new EpMaintenance();
+        /// <summary>
+        /// Belongs to this instance; returned by every maintenance call made on it.
+        /// </summary>
+        private readonly ICapMaintenance _maintenanceCapabilities = new EpMaintenance();
 
         #endregion
 
         #region IPrinterModel Members
 
+        /// <summary>
+        /// A new array on every read. The connection objects in it are the same for every model.
+        /// </summary>
         public ICapConnection[] SupportedConnections
         {
-            get { return s_supportedConnections; }
+            get { return (ICapConnection[])s_supportedConnections.Clone(); }
         }
 
+        /// <summary>
+        /// A new array on every read. The option objects in it stay the same for this model, and
+        /// no other model returns them.
+        /// </summary>
         public ICapOption[] SupportedOptions
         {
-            get { return s_supportedOptions; }
+            get { return (ICapOption[])_supportedOptions.Clone(); }
         }
 
         public ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
@@ -73,9 +96,9 @@
 
         public ICapMaintenance GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
-            // The connection and installed options are not consulted; every call gets the same
-            // shared instance.
-            return s_maintenanceCapabilities;
+            // The connection and installed options are not consulted; every call on this model gets
+            // the same object, which no other model returns.
+            return _maintenanceCapabilities;
         }
 
         public ICapMeasurement GetMeasurementCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
@@ -86,7 +109,9 @@
 
         public ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
-            return s_statusRequest;
+            // As with maintenance, the arguments are not consulted and the object belongs to this
+            // model.
+            return _statusRequest;
         }
 
         #endregion
